The story collection screen goes wrong when requests overlap. If a second panel is requested while the first is still loading, the first stays live and can report the scene as initialized although it has already been replaced. Once playback of an adventure or still scene has been requested, a second request saves the return view twice, and going back consumes the saved view, so the player returns to the wrong place. Only the latest requested panel should count, the scene should be signalled once, and each trip should save exactly one return view, kept until the player comes back.

The screen assumes that one thing happens at a time, and nothing in it enforces that. Two kinds of overlap break the assumption: a panel being requested while another is still loading, and input arriving after the move to the adventure or still scene has been requested. Both are timing problems in the coordinator itself, so I want to solve them here and not in the panels or the footer.

The display side comes first. Both branches of the panel switch subscribe to OnShowAsObservable and tie the subscription to the component with AddTo(this). That ends it when the component is destroyed, but nothing ends it when another panel is requested. Hiding the other panel does not touch its subscription, so a load that began earlier still runs its handler when it finishes.

That handler is the one that signals the scene. It checks only whether sceneInitSubject is non-null, not whether its panel is still the wanted one. The scene calls both Initialize and UpdateDisplay on this manager, so a character list started by the former can probably still be loading when a detail panel is requested by the latter. Whichever finishes first reports the scene as ready.

Take a list request followed by a detail request, with the list finishing first. Today the list's handler finds the subject set, emits Unit.Default, completes it and clears it, all while the detail panel is still loading. When the detail panel finishes, the subject is null and nothing is emitted. With the new behaviour the list's subscription is disposed when the detail panel is shown, so its late result reaches no handler, and the detail panel sends the single signal.

A SerialDisposable fits this exactly, since it holds one subscription and disposes the previous one on replacement. UniRx is already in use here, so it brings in nothing foreign. The alternative is a request counter compared inside the handler, but that would only silence the signal: the old pipeline would keep running and could still act on a panel. Disposal stops the rest of the chain as well as the handler.

One detail needs care. If a panel emits synchronously during Subscribe, the scene's reaction may request another panel before the outer Subscribe call returns. Assigning the outer result to the SerialDisposable afterwards would then dispose the newer show. So I register an empty SingleAssignmentDisposable first and fill it from the subscription. If a nested request has already replaced it, it is already disposed, and filling it disposes the outdated subscription at once.

The same re-entrancy affects the signal. At present the subject is cleared only after OnNext and OnCompleted, so a handler that causes a synchronous second emission finds it still set and signals again. Taking a local reference and clearing the field before emitting makes the signal fire once whatever the listener does. It also means that a new subject handed over during the callback is not wiped out afterwards.

Since both branches need identical handling, I move the subscription into one private method and the signal into another. The switch keeps its order: hide the other panel, pass the restore flag to the detail panel where that applies, then show. Errors are treated as they are now, because the subscription still supplies only a next handler, and the lifetime tie to the component remains.

The second half concerns the stack. TranslateAdventureScene and TranslateStilScene each push the return state and then ask SceneChanger for a faded transition. Nothing records that the screen is being left, so a second play request during the fade pushes again. Starting from an empty stack, two requests leave two entries. On return Initialize takes one and the other stays behind, so the back button brings up a saved view that should no longer exist.

Going back during the fade does the opposite damage. The footer calls RestoreDisplay, which pops whatever is on top, and at that moment the top is the state just saved for the return. With an empty stack before playback, the push gives one entry, the back press removes it, and when the scene loads again Initialize finds nothing and shows the character list. Under the new lines RestoreDisplay returns before the pop, the entry survives, and the player comes back to the saved view.

I use one flag for both cases, set when the return state is pushed and checked by both playback methods and by RestoreDisplay. Comparing the new state with the top of the stack would not be enough: an adventure request and a still request can carry different states, and comparison does nothing for the back button. Pushing later, once the fade has finished, would depend on a hook from the scene changer that I would first have to find. The flag keeps the push where it is, ahead of the scene change.

The flag belongs to the instance and not beside the static stack, because it describes this visit to the scene only. A static flag would survive the trip and, unless cleared first, block the restore on return. Initialize also clears it before deciding what to display, which matters because its own restore path goes through RestoreDisplay and must not be refused. That holds even if the component happens to be reused.

I leave UpdateDisplay usable while the screen is being left. A footer tap can still change the visible panel during the fade, but it neither pushes nor pops, so the saved view is unaffected. Two things still have to be checked. If the scene changer can decline a request and leave this screen running, playback and back would stay blocked until the next Initialize. And if a panel raises a loading indicator, it should lower it on disposal as well as on completion.

Tests should pin down the orderings. With two controllable panels, request the list and then the detail, complete the list, and expect no signal; complete the detail and expect exactly one value and one completion. For the stack, two playback requests in a row should leave a single new entry, and RestoreDisplay after a playback request should leave the count alone. A fresh Initialize on a stack of one should still restore that entry and leave the stack empty.

@@ -2,9 +2,11 @@
  * Coordinates the story collection screen: it switches between a list panel and a detail panel,
  * keeps the current selection IDs, and saves or restores screen state through a shared
  * EpisodeStack. On start, Initialize either pops the last saved state or shows the character list,
- * and the first panel to finish showing fires the scene-initialized signal exactly once. Before
- * the adventure or still scene is opened, the caller's EpisodeObject is pushed so that the next
- * Initialize in this scene can rebuild the same view.
+ * and the most recently requested panel fires the scene-initialized signal exactly once when it
+ * finishes showing; a show that is still loading is dropped as soon as another one is requested.
+ * Before the adventure or still scene is opened, the caller's EpisodeObject is pushed so that the
+ * next Initialize in this scene can rebuild the same view. From then on no further state is pushed
+ * or popped until that Initialize runs.
  */
 using System.Collections.Generic;
 
@@ -97,9 +99,23 @@
         /// </summary>
         private Subject<Unit> sceneInitSubject;
 
+        /// <summary>
+        /// The show currently in progress. Assigning a new one disposes the one before it, so a
+        /// panel that was replaced while loading no longer delivers its result.
+        /// </summary>
+        private readonly SerialDisposable displaySubscription = new SerialDisposable();
+
+        /// <summary>
+        /// True once a return state has been pushed and another scene requested. The top of the
+        /// stack is then reserved for the next Initialize.
+        /// </summary>
+        private bool isLeavingScene;
+
         public void Initialize(Subject<Unit> onSceneInitialized)
         {
             sceneInitSubject = onSceneInitialized;
+            // Cleared first, because the restore below is refused while the scene is being left.
+            isLeavingScene = false;
 
             // A non-empty stack means the scene was re-entered after a push, so the saved view
             // takes precedence over the default character list.
@@ -124,41 +140,60 @@
             {
                 case PanelType.List:
                     episodeDetailList.Hide();
-                    episodeCharaList.OnShowAsObservable(listType)
-                        .Subscribe(_ =>
-                        {
-                            if(sceneInitSubject != null)
-                            {
-                                sceneInitSubject.OnNext(Unit.Default);
-                                sceneInitSubject.OnCompleted();
-                                sceneInitSubject = null;
-                            }
-                        })
-                        .AddTo(this);
+                    ShowPanel(episodeCharaList, listType);
                     break;
                 case PanelType.Detail:
                     episodeCharaList.Hide();
                     // Tells the detail panel whether this show comes from a popped state: true
                     // from RestoreDisplay, false from the footer or scene start.
                     episodeDetailList.OnRestore(isRestore);
-                    episodeDetailList.OnShowAsObservable(listType)
-                        .Subscribe(_ =>
-                        {
-                            if (sceneInitSubject != null)
-                            {
-                                sceneInitSubject.OnNext(Unit.Default);
-                                sceneInitSubject.OnCompleted();
-                                sceneInitSubject = null;
-                            }
-                        })
-                        .AddTo(this);
+                    ShowPanel(episodeDetailList, listType);
                     break;
             }
         }
 
 
+        /// <summary>
+        /// Shows the panel and drops whatever show was still in progress.
+        /// </summary>
+        private void ShowPanel(EpisodePanelBase panel, ListType listType)
+        {
+            // Registered before subscribing: if the panel emits at once and the scene reacts by
+            // requesting another panel, that newer show must win over this one.
+            var subscription = new SingleAssignmentDisposable();
+            displaySubscription.Disposable = subscription;
+            subscription.Disposable = panel.OnShowAsObservable(listType)
+                .Subscribe(_ => NotifySceneInitialized())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Signals the scene the first time a panel has finished showing.
+        /// </summary>
+        private void NotifySceneInitialized()
+        {
+            if (sceneInitSubject == null)
+            {
+                return;
+            }
+
+            // Cleared before emitting, so a display change made by the listener cannot signal the
+            // scene a second time.
+            var subject = sceneInitSubject;
+            sceneInitSubject = null;
+            subject.OnNext(Unit.Default);
+            subject.OnCompleted();
+        }
+
         public void RestoreDisplay()
         {
+            // While another scene is being opened, the top entry is the view to return to; going
+            // back now would use it up before the player has returned.
+            if (isLeavingScene)
+            {
+                return;
+            }
+
             // Stack.Pop throws on an empty stack, so callers check HasStack first, as Initialize
             // and the footer's back button do.
             var obj = this.EpisodeStack.Pop();
@@ -197,7 +232,11 @@
         {
             // Pushed before the scene change so that, when the Episode scene loads again,
             // Initialize finds the stack non-empty and restores this view.
-            this.EpisodeStack.Push(obj);
+            if (!TryBeginLeave(obj))
+            {
+                return;
+            }
+
             var adventureArgs = new AdventureScene.Arguments(sceneId, UnityConstants.UnitySceneNames.Episode, null, null);
             SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.Adventure, adventureArgs, new FadeTransition(FadeTransition.Control.Auto), false);
         }
@@ -209,9 +248,31 @@
         /// <param name="episodeObject">episodeObject</param>
         public void TranslateStilScene(int adultId, EpisodeObject episodeObject)
         {
-            this.EpisodeStack.Push(episodeObject);
+            if (!TryBeginLeave(episodeObject))
+            {
+                return;
+            }
+
             var stillArgs = new StillScene.Arguments(adultId, UnityConstants.UnitySceneNames.Episode, null, null);
             SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.Still, stillArgs, new FadeTransition(FadeTransition.Control.Auto), false);
+        }
+
+        /// <summary>
+        /// Saves the view to return to and marks the scene as being left. Returns false, with the
+        /// stack unchanged, when another scene has already been requested.
+        /// </summary>
+        private bool TryBeginLeave(EpisodeObject returnState)
+        {
+            // One push per trip: Initialize pops a single entry on return, so a second one would
+            // stay behind and turn up again on the back button.
+            if (isLeavingScene)
+            {
+                return false;
+            }
+
+            isLeavingScene = true;
+            this.EpisodeStack.Push(returnState);
+            return true;
         }
 
 
